Players cannot be shown what they are playing towards. The unlock manager can say whether something is open, and which boost or animal opens at a given level, but it cannot say at which level the next thing opens. It also cannot name the character, bird or dragon theme that opens at a level. A screen wanting to show the next goal would have to search the level maps itself. Let callers ask for the next unlock level, from the player's progress or from any level, with a clear answer when nothing is left, and for the themes opening there. Existing answers must stay the same.

The manager answers two kinds of question today. IsUnlocked compares an item's level with MaxLevelUnlocked, and ToUnlockAnimal, like its boost counterpart, takes a level and names what opens exactly there. Neither looks ahead. If a screen wants to say that something new opens at a certain level, it has to know that level already before it can ask anything useful.

The second gap is in the kinds covered. The class summary speaks of themes, animals and boosts, yet the private ToUnlock helper wants a value to return when nothing matches, and its callers pass BoostType.Invalid or Animals.None. A theme query needs a different way to say "nothing", because I know of no such neutral member in the theme enums. Returning a real theme by accident would be worse than having no query at all.

A caller can work around both gaps, since the maps are public. TabManager already reads babyBirdThemeUnlockMap directly to put a level into its lock text. That is fine for one known theme, but finding the next goal means walking five maps and comparing against progress. I want that rule in one place, next to IsUnlocked, so that the two cannot drift apart on what counts as already open.

The core is GetNextUnlockLevel(level), which returns the lowest level strictly above the given one at which anything in the five maps opens. Strictly above is the right bound because IsUnlocked uses MaxLevelUnlocked >= level: an item whose level equals the player's highest level is already open, so it is no longer a goal. NextUnlockLevel is the same question asked from MaxLevelUnlocked, and it is probably what most screens will use. Keeping the version with a parameter lets a win screen ask from the level just played.

Each map is scanned by a small generic helper, NearestUnlock, which receives the nearest level found so far and returns a better one if the map has it. Passing the running value through the five calls avoids building a merged or sorted list. The maps are public and their contents can be altered at run time, so I scan on demand rather than keep a precomputed order that could go stale. They are enum-keyed tables and should be small, so the cost is probably of no interest on a menu screen.

When nothing lies ahead, the answer is NO_NEXT_UNLOCK, a public constant of 0. Levels are counted from 1, so 0 cannot be mistaken for a real goal. I considered returning the given level instead, but a label would then show a goal that has already been reached. The helper also uses the constant as its starting value, which is why it checks for it before comparing: otherwise 0 would be smaller than every real level and nothing would ever be picked.

For the themes I add three overloads of ToUnlockTheme, each returning a bool and handing the theme out through an out parameter. The parameter's type selects the map, in the same spirit as the IsUnlocked overloads. A false result says plainly that no theme of that kind opens there. The out value is then only the enum's default and must not be used.

The matching rule should not exist twice, so the search moves into FindUnlock, and ToUnlock becomes a thin wrapper that turns a false result into the caller's none value. The early exit for unlockOneTimeOnly and the order of the scan are carried over as they are. That matters because boost and animal announcements depend on both. Their signatures and results do not move.

As an example, take test maps where the only entries are a boost at 12 and a character at 25, with the highest unlocked level at 10. Under the present lines, ToUnlock for the boost map answers none at 10 and the boost at 12, so a caller finds 12 only by guessing. Under the new lines NextUnlockLevel is 12. From 12 it is 25, because 12 is no longer above the given level, and from 25 it is NO_NEXT_UNLOCK. Asking ToUnlockTheme with a CharacterTheme at 25 gives true and that character, and at 12 it gives false.

The one-time option deserves the same care. With the highest level at 15 and unlockOneTimeOnly set, the boost at 12 yields none today, because 12 is below 15, and it yields none afterwards through the false from FindUnlock. With the highest level at 12 the comparison is not strict enough to exit, so the boost is returned both before and after. A level taken from NextUnlockLevel is always above the highest one, so the option never hides it.

Two items of one kind may share a level. ToUnlock returns the first match in the map, and the theme queries do the same, which I state in their comment rather than leave to be discovered. Items of different kinds may share a level too. There the next level is simply reported once, and the caller asks each kind what opens. I leave the special bubbles out of the count, since the class summary defines unlocks as themes, animals and boosts, and the comment says so.

A test should pin down the strict bound at a level where something opens, the minimum across different maps rather than within one, and the answer past the last entry. It should also check each theme overload for a hit and a miss, and confirm that the boost and animal queries still give the same answers with unlockOneTimeOnly both on and off. No existing caller has to change: TabManager's direct map access and the two rewarded video constants used by ContinueUI and NeverlandPreRollUI stay as they are.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What the player has unlocked: each theme, animal and boost opens at its level of the maps
 /// below, once the highest unlocked level reaches it. A theme without an entry stays locked.
+/// It also tells the next level at which something opens, as a goal to show the player.
 /// </summary>
 public class UnlockManager : WelrinorSingleton<UnlockManager>
 {
@@ -14,6 +15,8 @@
     public const int CONTINUE_REWARDED_VIDEO = 10;
     /// <summary>The level after which a free boost by video is offered before a run.</summary>
     public const int PRE_BOOSTER_REWARDED_VIDEO = 10;
+    /// <summary>The next unlock level when nothing is left to open; levels count from 1.</summary>
+    public const int NO_NEXT_UNLOCK = 0;
 
     public Dictionary<CharacterTheme, int> characterThemeUnlockMap = new Dictionary<CharacterTheme, int>
     {
@@ -65,6 +68,14 @@
         get { return LevelPlayerPrefs.GetMaxUnlockedLevel(); }
     }
 
+    /// <summary>
+    /// The level at which the player's next unlock waits, or NO_NEXT_UNLOCK.
+    /// </summary>
+    public int NextUnlockLevel
+    {
+        get { return GetNextUnlockLevel(MaxLevelUnlocked); }
+    }
+
     public bool IsUnlocked(CharacterTheme theme) { return IsUnlocked(characterThemeUnlockMap, theme); }
 
     public bool IsUnlocked(RescueBirdTheme theme) { return IsUnlocked(babyBirdThemeUnlockMap, theme); }
@@ -79,6 +90,21 @@
     {
         int level;
         return map.TryGetValue(key, out level) && MaxLevelUnlocked >= level;
+    }
+
+    /// <summary>
+    /// The lowest level above this one at which a theme, an animal or a boost opens, or
+    /// NO_NEXT_UNLOCK when none does. The special bubbles do not count.
+    /// </summary>
+    public int GetNextUnlockLevel(int level)
+    {
+        int next = NO_NEXT_UNLOCK;
+        next = NearestUnlock(characterThemeUnlockMap, level, next);
+        next = NearestUnlock(babyBirdThemeUnlockMap, level, next);
+        next = NearestUnlock(dragonThemeUnlockMap, level, next);
+        next = NearestUnlock(animalUnlockMap, level, next);
+        next = NearestUnlock(boostUnlockMap, level, next);
+        return next;
     }
 
     /// <summary>
@@ -99,6 +125,25 @@
     }
 
     /// <summary>
+    /// Whether a theme of this kind opens at this level, and which: the first of its map where
+    /// two open together. The theme counts only when true; unlockOneTimeOnly as ToUnlockBoost.
+    /// </summary>
+    public bool ToUnlockTheme(int level, bool unlockOneTimeOnly, out CharacterTheme theme)
+    {
+        return FindUnlock(characterThemeUnlockMap, level, unlockOneTimeOnly, out theme);
+    }
+
+    public bool ToUnlockTheme(int level, bool unlockOneTimeOnly, out RescueBirdTheme theme)
+    {
+        return FindUnlock(babyBirdThemeUnlockMap, level, unlockOneTimeOnly, out theme);
+    }
+
+    public bool ToUnlockTheme(int level, bool unlockOneTimeOnly, out EnemyTheme theme)
+    {
+        return FindUnlock(dragonThemeUnlockMap, level, unlockOneTimeOnly, out theme);
+    }
+
+    /// <summary>
     /// The level's region, counted from 0 for levels 1 to 20; below 0 for a level below 1.
     /// </summary>
     public int GetMyRegion(int level)
@@ -108,11 +153,29 @@
 
     T ToUnlock<T>(Dictionary<T, int> map, int level, bool unlockOneTimeOnly, T none)
     {
+        T key;
+        return FindUnlock(map, level, unlockOneTimeOnly, out key) ? key : none;
+    }
+
+    bool FindUnlock<T>(Dictionary<T, int> map, int level, bool unlockOneTimeOnly, out T key)
+    {
+        key = default(T);
         if (unlockOneTimeOnly && level < MaxLevelUnlocked)
-            return none;
+            return false;
         foreach (var pair in map)
             if (pair.Value == level)
-                return pair.Key;
-        return none;
+            {
+                key = pair.Key;
+                return true;
+            }
+        return false;
+    }
+
+    int NearestUnlock<T>(Dictionary<T, int> map, int level, int nearest)
+    {
+        foreach (var pair in map)
+            if (pair.Value > level && (nearest == NO_NEXT_UNLOCK || pair.Value < nearest))
+                nearest = pair.Value;
+        return nearest;
     }
 }
